The registry and log tests check only the happy path of each feature. The round-trip test never writes a value twice, never reads a cleared flag back, and never asks whether an absent key exists. The monitor test never shows that a monitor ignores changes under a different key. The log test never checks that an entry is written exactly once, or that later entries are appended after earlier ones instead of replacing them. These cases are what the QoS flags, the setup-assistant monitor and anyone reading the shared log depend on. They should be pinned down.

The round-trip test writes OOBE once as 3 and reads it back. That would also pass if a second write were ignored or failed silently, which is the normal case for a step counter that moves forward. So I write OOBE again as 5 straight after the first read and expect 5 back. Today's sequence gives 3. With the extra write, a helper that keeps the first value would still return 3 and fail the check, while a correct helper returns 5.

The same test asks for a missing key only through GetBoolValue with a false default. It never asks KeyExists about it, even though it uses KeyExists to confirm the QoS key. I add a false check for the same absent path under REG_HPMSS. I also add an int read of "Show" with a default of -1. A default that is not zero shows the value comes from the fallback and not from a stored zero. The KeyExists check also shows that the earlier bool read does not create the key as a side effect. The existing comment says missing keys give the default rather than throwing, so a read that creates keys would be a surprise.

The QoS flag is written as true and read as 1. The opposite direction is never tested. I put it in a separate fact, because the first test already leaves STREAMINGACTIVE true. The new fact writes true and then false on REG_HPMSS_QOS and reads the flag through both paths. The int read uses a default of 1 and the bool read a default of true. If clearing the flag deleted the value or skipped the write, the reads would return those defaults and fail. With a proper write of 0, they return 0 and false.

The monitor test watches REG_HPMSS_ASSISTANT and writes only to that key, so it cannot tell a monitor bound to its key from one that fires on any change in the hive. I add a fact that monitors REG_HPMSS_QOS. It waits the same 700 ms the existing test uses to let the monitor settle, then writes REG_STEP under the assistant key and expects no signal within 1500 ms. It then writes under the QoS key itself and expects a signal within 5000 ms. Those timeouts come from the existing test.

The positive write must be a real change. The monitor may compare snapshots instead of relying on native notification. Writing STREAMINGACTIVE as true when it is already true could then raise nothing, and the test would fail for the wrong reason. So the write is a string value named "MonitorProbe" set to a fresh Guid, which always differs from whatever a previous run left behind. The monitor is stopped in a finally block, so a failed assertion does not leave a watcher running into the next test. The probe value is deleted only after Stop, so the delete cannot feed a stale signal into anything.

On the log side, the existing test reads the whole shared file and uses Contains checks. That also passes if an entry is written twice, for example if the logger both echoes and appends the same record. Since the message carries a fresh id, the first and last index of "failed " plus that id must be the same position. I compare IndexOf and LastIndexOf with ordinal comparison. The "message: inner" line holds the same id but not the "failed " prefix, so it does not count.

Appending is also untested. One Error call followed by a read cannot tell an append from a rewrite of the file. A new fact writes two entries through one HpAppLog instance, each with its own Guid. It expects the first to appear at a non-negative index and the second after it. If the file were truncated on each write, the first lookup would return -1 and fail. If entries were prepended, the order check would fail.

Each entry's exception is thrown and caught inside a loop rather than passed in freshly constructed. The existing test does the same so that the exception carries a stack trace. An unthrown exception has a null stack trace, and I do not want the new fact to depend on how the logger handles that case, which this file never exercises.

The new code uses only members the file already calls, in the same forms, plus Guid, StringComparison and File from System and System.IO, which are already imported. xunit runs the facts of one class one after another, so the new QoS writes and the monitor on the QoS key do not race the first test. Nothing outside this test class changes.

@@ -23,6 +23,9 @@
             RegistryHelper.SetBoolValue("WHSOOBE", true);
             Assert.Equal(3, RegistryHelper.GetIntValue(KeyNames.REG_HPMSS, "OOBE", 0));
             Assert.True(RegistryHelper.GetBoolValue(KeyNames.REG_HPMSS, "WHSOOBE", false));
+            // Writing again replaces the value rather than keeping the first one.
+            RegistryHelper.SetIntValue("OOBE", 5);
+            Assert.Equal(5, RegistryHelper.GetIntValue(KeyNames.REG_HPMSS, "OOBE", 0));
 
             RegistryHelper.SetStringValue(KeyNames.REG_HPMSS, "LatestRevision", "r7");
             RegistryHelper.SetBoolValue(KeyNames.REG_HPMSS_QOS, KeyNames.REG_STREAMINGACTIVE, true);
@@ -36,6 +39,17 @@
             Assert.Equal("none", RegistryHelper.GetStringValue("LatestRevision", "none"));
             // A key that does not exist gives the default rather than throwing.
             Assert.False(RegistryHelper.GetBoolValue(KeyNames.REG_HPMSS + @"\Absent", "Show", false));
+            Assert.False(RegistryHelper.KeyExists(KeyNames.REG_HPMSS + @"\Absent"));
+            Assert.Equal(-1, RegistryHelper.GetIntValue(KeyNames.REG_HPMSS + @"\Absent", "Show", -1));
+        }
+
+        [Fact]
+        public void RegistryHelper_ClearedFlagReadsAsZero() {
+            RegistryHelper.SetBoolValue(KeyNames.REG_HPMSS_QOS, KeyNames.REG_STREAMINGACTIVE, true);
+            RegistryHelper.SetBoolValue(KeyNames.REG_HPMSS_QOS, KeyNames.REG_STREAMINGACTIVE, false);
+            // Cleared, the flag is stored as 0: the non-zero defaults show it is not just missing.
+            Assert.Equal(0, RegistryHelper.GetIntValue(KeyNames.REG_HPMSS_QOS, KeyNames.REG_STREAMINGACTIVE, 1));
+            Assert.False(RegistryHelper.GetBoolValue(KeyNames.REG_HPMSS_QOS, KeyNames.REG_STREAMINGACTIVE, true));
         }
 
         [Fact]
@@ -57,6 +71,25 @@
         }
 
         [Fact]
+        public void MonitorKey_IgnoresChangesUnderOtherKeys() {
+            AutoResetEvent changed = new AutoResetEvent(false);
+            RegistryMonitor mon = RegistryHelper.MonitorKey(KeyNames.REG_HPMSS_QOS, (s, e) => changed.Set());
+            try {
+                Thread.Sleep(700);
+                // A value written under the assistant key is no change to the QoS key.
+                RegistryHelper.SetIntValue(KeyNames.REG_HPMSS_ASSISTANT, KeyNames.REG_STEP, 4);
+                Assert.False(changed.WaitOne(1500));
+                // A fresh Guid guarantees the watched key really changes, whatever a past run left.
+                RegistryHelper.SetStringValue(KeyNames.REG_HPMSS_QOS, "MonitorProbe", Guid.NewGuid().ToString());
+                Assert.True(changed.WaitOne(5000));
+            }
+            finally {
+                mon.Stop();
+                RegistryHelper.DeleteValue(KeyNames.REG_HPMSS_QOS, "MonitorProbe");
+            }
+        }
+
+        [Fact]
         public void HpAppLog_WritesEntryWithExceptionDetailsToLogFile() {
             // The log file is shared across runs, so the unique id ties the asserts to this entry.
             string id = Guid.NewGuid().ToString();
@@ -73,6 +106,29 @@
             Assert.Contains("exception: System.InvalidOperationException", text);
             Assert.Contains("message: inner " + id, text);
             Assert.Contains("stack trace:   at HPConfiguration.Tests.RegistryAndLogTests.HpAppLog_", text);
+            // The entry is written exactly once.
+            Assert.Equal(text.IndexOf("failed " + id, StringComparison.Ordinal), text.LastIndexOf("failed " + id, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void HpAppLog_AppendsEntriesInWriteOrder() {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            HpAppLog log = new HpAppLog("TestLog");
+            foreach (string id in new[] { first, second }) {
+                try {
+                    throw new InvalidOperationException("inner " + id);
+                }
+                catch (Exception ex) {
+                    log.Error("entry " + id, ex);
+                }
+            }
+            string text = File.ReadAllText(Path.Combine(Path.GetTempPath(), "HpAppLog.log"));
+            // A later entry follows an earlier one instead of replacing it.
+            int firstAt = text.IndexOf("ERROR [TestLog] entry " + first, StringComparison.Ordinal);
+            int secondAt = text.IndexOf("ERROR [TestLog] entry " + second, StringComparison.Ordinal);
+            Assert.True(firstAt >= 0);
+            Assert.True(secondAt > firstAt);
         }
     }
 }
